Reading the log back loses most of what makes it useful. The timestamp-based reader returns only the first line of each entry, so a logged exception comes back without its stack trace, and anything already moved to an archive is not considered at all. We need a way to get whole entries, oldest first, optionally limited to one severity, to entries from a given moment on, and with archived files included on request. An unknown severity should count as information, as it does when writing. Existing readers and writers must keep behaving exactly as they do now.

The reader that splits by timestamp loads the file with `File.ReadAllText` and runs a regular expression that ends in `.+`. In .NET the dot stops at a newline, so each match covers one physical line only. The comment above it admits the consequence: continuation lines of a multi-line message, such as a stack trace, are left out. For a log whose most interesting entries are exceptions, that is the part a reader wants most.

This matters in practice because multi-line messages are ordinary in this program. The add-on start-up formats an exception straight into a warning about the UI connection, and the query cache controller appends an exception to its message in the same way. Both texts normally span several lines, so what comes back from the timestamp reader is the headline without the frames that explain it.

A concrete input shows it. Suppose the file holds `2024-01-01 09:30:15 | Warn SBO - first line`, then a line `continued`, then `2024-01-01 09:30:16 | Error SBO - second`. The present expression yields two strings, and the word `continued` is in neither. With Windows line endings each string even keeps a trailing carriage return, because the dot does match that character. The new reader also yields two entries, but the first one is the header line, a line break and `continued`.

The obvious shortcut is to widen the existing expression until it swallows the continuation lines. I decide against that. `GetLogEntriesSplitByTimestamp` is public, and anyone who puts its result into a list one row per line would suddenly receive multi-line rows. So its expression and result stay as they are, its comment points to the fuller reader, and `GetFullLogEntries` becomes a separate method with optional arguments.

Grouping works line by line. `ReadFullEntries` treats a line as the start of an entry when `EntryStartRegex` matches it, and appends every other line to the entry in progress. Lines before the first header belong to nothing recognisable, so they are skipped. The last entry is returned after the loop; forgetting that is the classic mistake in this kind of reader. Going through a `StreamReader` also means only the requested entries are kept, instead of the whole file text and then the matches.

The file is opened for reading with `FileShare.ReadWrite | FileShare.Delete`. The layout comment says that several processes may share the file and that it is reopened for each write, so a reader that refuses to share would get in the way of a writer at an awkward moment. Sharing delete access also lets the file be renamed into an archive while somebody is still reading it.

The severity filter needs to know which word in the file stands for which `LogEntryType`. Today that knowledge is spread over the calls `logger.Error`, `logger.Info` and `logger.Warn` inside the switch in `WriteEntry`. Writing a second table for the reader would invite the two to drift apart. I turn the switch into `GetLogLevel`, let `WriteEntry` pass its result to the logger's `Log` method, and let the reader compare the level's `Name` with the word in the entry.

That leaves writing as it is. Error, information and warning map to the same three levels, and unknown still goes to Info. The default branch keeps throwing `ArgumentOutOfRangeException` for `type`, which the tests already expect for a value cast from 99. On the reading side, asking for unknown returns the Info entries, since nothing in the file can distinguish them. The method's documentation says so, to avoid surprise.

The time filter has a trap in it. Entries are stamped to the whole second, while a caller will often pass `DateTime.Now` taken just before some operation. Given 09:30:16.400, a plain comparison would reject an entry written at 09:30:16.700, because the file says only 09:30:16. I therefore drop the fraction of a second from the caller's value first. In the example above, that argument returns just the `second` entry; the price is that entries from slightly earlier in the same second may come along.

A header can look right and still carry an impossible date, for instance month 13 in a damaged file. `DateTime.TryParseExact` with the invariant culture decides this. When no starting moment is given, such an entry is still returned, because dropping text nobody asked to filter would be wrong. When one is given, the entry cannot be shown to fall in the period, so it is left out.

Archives are found by name. `ArchiveFile` puts a suffix such as `20240101-093015-123` between the base name and the extension. NLog's own rollover probably uses plain numbers in the same position, so `GetArchivedFiles` accepts a digit followed by digits and hyphens. A file called `EventLog.old.txt` is therefore ignored. Case is ignored too, since the default file is `EventLog.txt` while the add-on sets up `Eventlog.txt`. The comment at the archive name now records the dependency.

For order, names alone are not enough: with rolling numbers a lower number would probably be the newer file, and the two naming styles do not sort together. I sort by last write time, which is when the last entry of that file was written, and use the name only to break ties. The active file always comes last. Archives stay off by default, because reading them all may be slow and many callers probably want only the current log.

There are limits I accept. When the log is configured elsewhere with a different layout, no line looks like a header and the result is empty; the documentation mentions the layout for that reason. A continuation line that itself begins with a timestamp, a bar and a word would be taken for a new entry. Requiring the level word makes that rarer, but plain text offers no way to rule it out.

A test should write a two-line warning and a one-line error, then check that two entries come back and that the first contains both lines. Filtering on error must return only the second, without a stray continuation line from the first. Another test should archive, write again, and expect the old entry only when archives are requested, and ahead of the new one. A starting moment with a fraction of a second, and a missing file giving an empty list, complete the set.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,6 +29,11 @@
 
         private static readonly string DefaultLogPath = Application.StartupPath + "\\EventLog.txt";
 
+        // Matches the timestamp and level that begin the first line of every entry. Lines that do
+        // not match continue the message of the entry above them.
+        private static readonly Regex EntryStartRegex =
+            new Regex(@"^(?<time>\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}) \| (?<level>\w+) ");
+
         /// <summary>
         /// Initializes a new instance of the Log class and sets the path of the log file.
         /// </summary>
@@ -47,9 +53,10 @@
                 _loggingConfiguration = new LoggingConfiguration();
 
                 // The layout's leading "yyyy-MM-dd HH:mm:ss | " is what
-                // GetLogEntriesSplitByTimestamp matches, so changing one requires changing the
-                // other. ConcurrentWrites with KeepFileOpen off lets several processes share the
-                // file, at the cost of reopening it for each write.
+                // GetLogEntriesSplitByTimestamp matches, and EntryStartRegex expects the level right
+                // after it, so changing one requires changing the others. ConcurrentWrites with
+                // KeepFileOpen off lets several processes share the file, at the cost of reopening
+                // it for each write.
                 FileTarget target = new FileTarget
                 {
                     Name = "File",
@@ -171,22 +178,23 @@
         {
             // Every entry goes through the logger named "SBO", which appears as ${logger} in the
             // file layout.
-            var logger = _logFactory.GetLogger("SBO");
+            _logFactory.GetLogger("SBO").Log(GetLogLevel(type), message);
+        }
+
+        // Used for writing entries and for finding them again by type, so both always agree.
+        private static LogLevel GetLogLevel(LogEntryType type)
+        {
             switch (type)
             {
                 case LogEntryType.Error:
-                    logger.Error(message);
-                    break;
+                    return LogLevel.Error;
                 case LogEntryType.Information:
-                    logger.Info(message);
-                    break;
+                    return LogLevel.Info;
                 case LogEntryType.Warning:
-                    logger.Warn(message);
-                    break;
+                    return LogLevel.Warn;
                 // Unknown entries are written at Info level because NLog has no matching level.
                 case LogEntryType.Unknown:
-                    logger.Info(message);
-                    break;
+                    return LogLevel.Info;
                 default:
                     // This is reached only for values cast outside the LogEntryType members.
                     throw new ArgumentOutOfRangeException("type", type, null);
@@ -371,7 +379,7 @@
                 string content = File.ReadAllText(Path);
                 // A match starts at a line beginning in Multiline mode. Because "." stops at a
                 // newline, continuation lines of a multi-line message such as a stack trace are
-                // left out of the result.
+                // left out of the result. GetFullLogEntries returns entries with those lines.
                 var matches = Regex.Matches(content, @"\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2} \| .+", RegexOptions.Multiline);
                 foreach (Match match in matches)
                 {
@@ -379,6 +387,103 @@
                 }
             }
             return logEntries;
+        }
+
+        /// <summary>
+        /// Gets the complete log entries, oldest first, each with all lines of its message.
+        /// Only entries in the default file layout (timestamp | level logger - message) are recognized.
+        /// </summary>
+        /// <param name="since">Leaves out entries written before this time; compared by whole seconds</param>
+        /// <param name="type">Returns only entries of this type; Unknown is stored as, and returns, Information</param>
+        /// <param name="includeArchives">Also reads the archived files of this log</param>
+        public List<string> GetFullLogEntries(DateTime? since = null, LogEntryType? type = null, bool includeArchives = false)
+        {
+            string levelName = type.HasValue ? GetLogLevel(type.Value).Name : null;
+            if (since.HasValue)
+            {
+                // Entries are stamped without fractions of a second. Keeping the fraction here
+                // would leave out entries written later within the same second.
+                since = since.Value.AddTicks(-(since.Value.Ticks % TimeSpan.TicksPerSecond));
+            }
+
+            var files = includeArchives ? GetArchivedFiles(Path) : new List<string>();
+            if (File.Exists(Path))
+            {
+                files.Add(Path);
+            }
+
+            return files.SelectMany(file => ReadFullEntries(file))
+                .Where(entry => IsRequestedEntry(entry, since, levelName))
+                .ToList();
+        }
+
+        private static IEnumerable<string> ReadFullEntries(string file)
+        {
+            // Sharing everything keeps other processes able to write or archive the file meanwhile.
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                StringBuilder entry = null;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (EntryStartRegex.IsMatch(line))
+                    {
+                        if (entry != null)
+                        {
+                            yield return entry.ToString();
+                        }
+                        entry = new StringBuilder(line);
+                    }
+                    else if (entry != null)
+                    {
+                        entry.AppendLine().Append(line);
+                    }
+                }
+
+                if (entry != null)
+                {
+                    yield return entry.ToString();
+                }
+            }
+        }
+
+        private static bool IsRequestedEntry(string entry, DateTime? since, string levelName)
+        {
+            var start = EntryStartRegex.Match(entry);
+            if (levelName != null && start.Groups["level"].Value != levelName)
+            {
+                return false;
+            }
+
+            if (!since.HasValue)
+            {
+                return true;
+            }
+
+            DateTime time;
+            return DateTime.TryParseExact(start.Groups["time"].Value, "yyyy-MM-dd HH:mm:ss",
+                       CultureInfo.InvariantCulture, DateTimeStyles.None, out time) && time >= since.Value;
+        }
+
+        private static List<string> GetArchivedFiles(string path)
+        {
+            var folder = new DirectoryInfo(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path)));
+            if (!folder.Exists)
+            {
+                return new List<string>();
+            }
+
+            string pattern = "^" + Regex.Escape(System.IO.Path.GetFileNameWithoutExtension(path)) +
+                             @"\.\d[\d-]*" + Regex.Escape(System.IO.Path.GetExtension(path)) + "$";
+            // Time-stamped and numbered archives do not sort together by name, so the time of the
+            // last write decides the order.
+            return folder.GetFiles()
+                .Where(file => Regex.IsMatch(file.Name, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                .OrderBy(file => file.LastWriteTimeUtc)
+                .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(file => file.FullName)
+                .ToList();
         }
 
         /// <summary>
@@ -436,6 +541,7 @@
             var extension = System.IO.Path.GetExtension(path);
             // For example, C:\App\EventLog.txt becomes C:\App\EventLog.20240101-093015-123.txt.
             // The millisecond part keeps archives taken within the same second from colliding.
+            // GetArchivedFiles recognizes archives by this suffix of digits and hyphens.
             string archivedPath = folder +
                           fileNameWithoutExtension +
                           "." + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") +
